The example always sends the same fixed values: language, amount, currency, receipt copies, receipt header and end-of-day shift are all hard-coded. To try a different amount or currency against a terminal, someone has to edit and rebuild the program. The example should accept these values on the command line as `--language`, `--amount`, `--currency`, `--copies`, `--header` and `--shift` pairs. Anything not given keeps today's value. An unknown option, a missing value or a value that is not usable should print a short usage message and exit with a non-zero code before any PEPPER instance is created.

Today the program builds every option list from literals. The configure call always sends `sLanguage` "de". The transaction input always carries `iAmount` 1250, `sCurrency` "EUR" and a receipt child list with `iCopies` 2 and a fixed `sHeader`. The end-of-day run always sends `iShift` 1. The top-level statements never look at `args`, so any extra arguments are silently ignored. The only way to drive a different transaction through prepare, start and finalize is to change the source.

I want each of these six values to be overridable by a named pair, with the current literal as the default. I'll keep the defaults as strings in one dictionary keyed by the option name without its dashes. That gives a single place to see every accepted name. It also makes the loop over `args` trivial: an argument is accepted only if it starts with `--` and the rest is a key already in the dictionary. The argument after it becomes that key's value. If the same pair is given twice, the later one wins, which is the usual expectation.

I prefer named pairs over positional arguments because the values are independent. Someone who only wants a different currency should not have to repeat the amount. Positional arguments would also make the order a silent contract. An unrecognised word like `--help` or a typo like `--ammount` is treated as an error with the usage line. It is not ignored, because ignoring it is exactly today's weakness.

The values are converted and checked right after parsing and before `new Terminal(0, 1)` runs. Two small static local functions do this, next to `Print` and `Format`, in the same style. The number parser uses `long.TryParse` because the existing code builds integer options from `long` literals such as `new Option(1250L)`. It also takes a minimum. I use a minimum of 1 for the amount, since a transaction with no amount makes little sense, and 0 for copies and shift, which only excludes negative values. The text parser rejects empty or whitespace-only values, since an empty language, currency or header is almost certainly a mistake on the command line.

For failure I use a helper that writes the problem and a usage line to standard error and calls `Environment.Exit(2)`. I could instead return an exit code from the top-level statements. That would change the synthesized entry point to return int and force a `return 0` at the end of the normal run, which is more churn than the feature needs. Exiting is safe here because every check runs before the instance exists, so nothing needs `pepFreeInstance`. The compiler does not know the helper never returns. The parsers are still well-formed: `TryParse` always assigns its out value, and the text parser returns the dictionary entry either way.

The operation numbers `TRANSACTION` and `END_OF_DAY` stay constants and do not become arguments. The callback stores results by operation number, and the final reads use `getAndRemove(TRANSACTION)` and `getAndKeep(END_OF_DAY)`. Making these configurable would decouple what is started from what is read back. The `Terminal` class, its wrappers and the formatting of the printed lists are left alone. Only the values fed into the option lists change.

Here is what a run with `--amount 1999 --currency USD` does. Under the present lines the arguments are ignored, and prepare, start and finalize run with `iAmount` 1250 and `sCurrency` "EUR". Under the new lines `amount` parses to 1999 and `currency` is "USD". The input list then holds `iAmount` 1999, `sCurrency` "USD" and the unchanged receipt list with `iCopies` 2 and the default header. Configure still sends "de" and end of day still sends `iShift` 1.

Here is what happens with `--amount -5`. Today the run proceeds with 1250. With the new lines `TryParse` succeeds, but -5 is below the minimum of 1. Standard error then shows "error: --amount needs a whole number of at least 1, got '-5'" and the usage line, and the process exits with code 2 before any terminal is created. A trailing `--shift` with nothing after it reports a missing value. `--shift x` reports the whole-number error. A value that itself starts with `--`, as in `--header --x`, is taken literally as the value. I accept that; it keeps the loop simple and the value is what was typed.

The header comment describes what the program sends, so it needs a sentence about the arguments, their defaults and the exit code. Otherwise the next reader would assume the values are still fixed. The usage text names every accepted option so the error path documents itself. It does not spell out the default header text.

A test for this is mostly about the parsing boundary. With no arguments, the printed prepare, start and finalize lines should match today's output exactly. A single override should change only its own option in the printed lists. An unknown option, a missing value, a non-number and a below-minimum number should each exit with code 2 and print nothing from `configure` onward. That last check shows no instance was created.

@@ -5,6 +5,10 @@
  * the output options of each finished-operation callback in Results, keyed by operation number;
  * these are read back at the end. Option keys carry the type prefix that Helper's list mapping
  * reads: 'i' for integers, 's' for strings and 'h' for a child list, as in "hReceipt".
+ * The values sent can be changed with "--name value" pairs on the command line (language, amount,
+ * currency, copies, header, shift); anything not given keeps its built-in default. An unknown name,
+ * a missing value or an unusable value prints a usage line and exits with code 2 before any
+ * instance is created.
  */
 using pepperdotnet;
 using System;
@@ -13,15 +17,44 @@
 const int TRANSACTION = 4;
 const int END_OF_DAY = 7;
 
+var settings = new Dictionary<string, string>
+{
+    ["language"] = "de",
+    ["amount"] = "1250",
+    ["currency"] = "EUR",
+    ["copies"] = "2",
+    ["header"] = "Autohaus",
+    ["shift"] = "1",
+};
+for (int i = 0; i < args.Length; i++)
+{
+    // Arguments come in pairs such as "--amount 1999"; a later pair overrides an earlier one.
+    if (!args[i].StartsWith("--") || !settings.ContainsKey(args[i].Substring(2)))
+    {
+        Usage($"unknown argument '{args[i]}'");
+    }
+    if (i + 1 >= args.Length)
+    {
+        Usage($"missing value for '{args[i]}'");
+    }
+    settings[args[i].Substring(2)] = args[++i];
+}
+string language = ParseText(settings, "language");
+long amount = ParseNumber(settings, "amount", 1);
+string currency = ParseText(settings, "currency");
+long copies = ParseNumber(settings, "copies", 0);
+string header = ParseText(settings, "header");
+long shift = ParseNumber(settings, "shift", 0);
+
 var terminal = new Terminal(0, 1);
 
-Print("configure", terminal.Configure(new OptionList { { "sLanguage", new Option("de") } }));
+Print("configure", terminal.Configure(new OptionList { { "sLanguage", new Option(language) } }));
 
 var input = new OptionList
 {
-    { "iAmount", new Option(1250L) },
-    { "sCurrency", new Option("EUR") },
-    { "hReceipt", new Option(new OptionList { { "iCopies", new Option(2L) }, { "sHeader", new Option("Autohaus") } }) },
+    { "iAmount", new Option(amount) },
+    { "sCurrency", new Option(currency) },
+    { "hReceipt", new Option(new OptionList { { "iCopies", new Option(copies) }, { "sHeader", new Option(header) } }) },
 };
 Print("prepare", terminal.Prepare(TRANSACTION, input).get());
 Future started = terminal.Start(TRANSACTION, input);
@@ -32,7 +65,7 @@
 Print("start", started.get());
 Print("finalize", terminal.Finalize(TRANSACTION, new OptionList()).get());
 
-Print("execute", terminal.Execute(END_OF_DAY, new OptionList { { "iShift", new Option(1L) } }).get());
+Print("execute", terminal.Execute(END_OF_DAY, new OptionList { { "iShift", new Option(shift) } }).get());
 Print("utility", terminal.Utility(new OptionList { { "sQuery", new Option("version") } }));
 Print("auxiliary", terminal.Auxiliary(new OptionList { { "sUser", new Option("kasse1") } }).get());
 
@@ -65,6 +98,31 @@
     return "{" + string.Join(", ", parts) + "}";
 }
 
+static long ParseNumber(Dictionary<string, string> settings, string key, long minimum)
+{
+    if (!long.TryParse(settings[key], out long value) || value < minimum)
+    {
+        Usage($"--{key} needs a whole number of at least {minimum}, got '{settings[key]}'");
+    }
+    return value;
+}
+
+static string ParseText(Dictionary<string, string> settings, string key)
+{
+    if (string.IsNullOrWhiteSpace(settings[key]))
+    {
+        Usage($"--{key} needs a non-empty value");
+    }
+    return settings[key];
+}
+
+static void Usage(string problem)
+{
+    Console.Error.WriteLine($"error: {problem}");
+    Console.Error.WriteLine("usage: [--language CODE] [--amount NUMBER] [--currency CODE] [--copies NUMBER] [--header TEXT] [--shift NUMBER]");
+    Environment.Exit(2);
+}
+
 /// <summary>A PEPPER instance whose callback keeps each finished operation's output options.</summary>
 public class Terminal : Instance
 {
